In a view that does not supply its own selection handling, every selection member of the base column view fails with NotImplementedException. Even setting the focused item moves the current row and then throws. Make selection work in the base view on the bound list. The focused row counts as selected until a caller selects particular rows or all of them. Selecting rows brings the focus onto one of them, and items not in the list are ignored. Moving the focus, deleting a row or resetting the list returns the selection to the focused row. The selection must also be readable as text.

The six selection members, from GetSelectedItems to GetSelectedItemsAsText, each consist of a single throw of NotImplementedException. That would be tolerable if the base class never relied on them, but SetFocusedItem ends by calling SetSelectedItems with a one-element array. So a view that inherits these members cannot even focus an item cleanly: the row moves, FocusedItemChanged goes out, and then the caller gets an exception for something that has half happened.

I know that BaseGridView replaces GetSelectedItemsCount and BaseTreeView replaces GetSelectedItemsAsText, so the richer views bring at least part of their own selection. BaseChartControlView derives from the same base and probably lacks some of these members, though I still have to check which ones. The members are virtual, so anything already overridden keeps winning, and only the inherited versions that throw today behave differently.

The base class already owns what a basic selection needs: a binding source with a current row and an indexable list. The natural default is that the focused row is the selection. That alone would cover reading and counting, but not SelectAllItems or a call to SetSelectedItems with several items. I therefore want a small piece of state that holds the rows a caller has selected explicitly.

I keep that state as a list of row objects, and null has its own meaning: nobody has selected anything, so follow the focused row. An empty list means that a selection was requested and matched nothing. Without that distinction, selecting an empty array would silently report the focused row, and a caller that clears the selection would be surprised when a later command acts on a row it had just released.

I considered storing row indexes instead of objects. Every insertion or removal above a selected row would then require shifting them, and a missed notification would leave the selection pointing at the wrong rows, which is worse than an empty one. With objects, an insertion changes nothing. In SetSelectedItems I use indexes only briefly, to drop unknown items and repeats and to put the result in list order.

SetSelectedItems also has to agree with the focus. If the current row is among the requested ones, the position stays put and no FocusedItemChanged is raised from there. Otherwise the position moves to the first requested row in list order. When SetFocusedItem calls it, the row has normally already moved to the item, so there is no second move and no duplicate event.

The order inside that method matters. The position handler discards the explicit selection, because moving to another row should make that row the selection, as a user expects when stepping through a list. So the new selection is stored after the move. A FocusedItemChanged handler that runs during the call therefore sees only the newly focused row as selected, and the full set becomes readable once SetSelectedItems returns. I accept that, since the class has no separate selection event and I do not want to invent one here.

The list handler needs a rule as well. After a Reset or a deletion the stored objects may no longer be in the list, so I drop the explicit selection and fall back to the focused row. Pruning only the missing objects sounds gentler, but it means searching the list for every selected row on each deletion, which grows badly after selecting everything. This has to happen whether or not list changes are forwarded, so it sits ahead of the test of EnableBindingSourceListChange. An ItemChanged notification leaves the selection alone, because changing a value in a selected row must not deselect it.

Take a bound list of the strings Acero, Cemento and Arena with Cemento current. Today SetFocusedItem with Arena moves the position to 2 and then throws, and GetSelectedItemsCount throws whatever the state. With the new behaviour the same call finds index 2, sees that the position is already there, and returns normally; the count is 1 and the selected item is Arena.

From the same starting point, selecting Arena, Acero and Yeso together yields indexes 2, 0 and -1. The last is discarded and the others are sorted to 0 and 2. Cemento at position 1 is not among them, so the focus goes to 0, and GetSelectedItems returns Acero and then Arena. SelectAllItems instead leaves the focus where it is and gives a count of 3. Stepping to another row after either call brings the count back to 1.

GetSelectedAllItems is the one name whose intent I cannot settle from this class. It probably serves views with nested rows, where it returns more than the plain selection. A flat binding source has no nesting, so in the base the two answers coincide and I let it delegate to GetSelectedItems. A view that overrides only GetSelectedItems then gets a consistent answer from both, and the count goes through the same virtual member for the same reason. The meaning is still worth checking against the views that override it.

For the text I want something a spreadsheet accepts: one line per selected row, with the values separated by tabs. The base has no columns to consult, so I take the browsable properties of each item through TypeDescriptor, which also handles data row views. Reading them per item, rather than once for the list, keeps a list of mixed types from failing. Strings, numbers and dates need an exception, because the only property of a string is its length; anything convertible is written as its own value. Acero and Arena thus give two plain lines, and an object holding 7 and Muro gives those two values with a tab between them. Tabs inside a value are not escaped, and a view that knows its columns can still override the method.

Some edges come out without special handling. With no current row and no explicit selection, GetSelectedItems returns an empty array, so the count is 0 and the text is empty. Asking for a type the rows do not have also returns an empty array. An item unknown to SetFocusedItem leaves an empty explicit selection, so no unrelated row is reported as selected in its place. A row object swapped for another at the same index without a reset stays selected as the old object until the focus moves, which I accept as a rare case.

Tests can use a bare BaseColumnView bound to a BindingList. They should pin down that SetFocusedItem completes and selects exactly that item, that unknown and repeated items are dropped and list order is kept, and that the focus moves only when the current row is outside the requested set. They should also cover the return to the focused row after a move, a deletion and a reset while forwarding is off, the difference between an empty selection and none, and the text for both strings and objects.

@@ -2,6 +2,7 @@
  * Provides a base WinForms list view that wraps a BindingSource and a DevExpress popup menu
  * holding cut, copy and paste items, and offers virtual hooks for subclasses to fill in. Callers
  * bind data through BindDataSource and read or move the current row through the binding source.
+ * The current row counts as the selection until a caller selects particular rows or all of them.
  * Each position change is raised as FocusedItemChanged. List changes are forwarded as
  * ListSourceChanged only while EnableBindingSourceListChange is true. InitView builds a
  * CommandProvider from the ViewContext's command manager and attaches the menu items to global
@@ -109,6 +110,13 @@
 
         private string _focusedColumn;
 
+        /// <summary>
+        /// Rows selected explicitly through SetSelectedItems or SelectAllItems, in list order. Null
+        /// means that no selection was made and the focused row counts as selected; an empty list
+        /// means that nothing is selected.
+        /// </summary>
+        private List<object> _selectedItems;
+
         private System.ComponentModel.IContainer components = null;
 
         protected System.Windows.Forms.BindingSource bindingSource;
@@ -347,34 +355,76 @@
             this.SetSelectedItems(new[] {item});
         }
 
+        /// <summary>
+        /// Returns the selected rows that are a T. While no explicit selection exists, the focused
+        /// row is the selection, so the result has at most one entry.
+        /// </summary>
         public virtual T[] GetSelectedItems<T>()
         {
-            throw new NotImplementedException();
-        }
-
+            if (_selectedItems != null)
+            {
+                return _selectedItems.OfType<T>().ToArray();
+            }
+
+            if ((bindingSource.Position >= 0) && (bindingSource.Current is T))
+            {
+                return new[] {(T) bindingSource.Current};
+            }
+
+            return new T[0];
+        }
+
+        /// <summary>
+        /// The bound list is flat, so this is the same as GetSelectedItems unless a subclass
+        /// overrides it.
+        /// </summary>
         public virtual T[] GetSelectedAllItems<T>()
         {
-            throw new NotImplementedException();
-        }
-
+            return GetSelectedItems<T>();
+        }
+
+        /// <summary>
+        /// Selects the given items and ignores those that are not in the list. The focus moves to
+        /// the first selected row only when the current row is not one of them.
+        /// </summary>
         public virtual void SetSelectedItems<T>(T[] items)
         {
-            throw new NotImplementedException();
+            var rows = items.Select(item => bindingSource.IndexOf(item))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+            var selection = rows.Select(index => bindingSource[index]).ToList();
+
+            if (rows.Any() && !rows.Contains(bindingSource.Position))
+            {
+                bindingSource.Position = rows[0];
+            }
+
+            // Stored after the move, because a position change discards the explicit selection.
+            _selectedItems = selection;
         }
 
         public virtual int GetSelectedItemsCount()
         {
-            throw new NotImplementedException();
-        }
-
+            return GetSelectedItems<object>().Length;
+        }
+
+        /// <summary>
+        /// Selects every row of the bound list and leaves the focused row where it is.
+        /// </summary>
         public virtual void SelectAllItems()
         {
-            throw new NotImplementedException();
-        }
-
+            _selectedItems = bindingSource.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Returns one line per selected row, with the values of the row separated by tabs.
+        /// </summary>
         public virtual string GetSelectedItemsAsText()
         {
-            throw new NotImplementedException();
+            var lines = GetSelectedItems<object>().Select(item => GetItemAsText(item)).ToArray();
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -570,6 +620,29 @@
             popupMenu.ShowPopup(control.PointToScreen(location));
         }
 
+        /// <summary>
+        /// Joins the browsable property values of an item with tabs. Strings, numbers, dates and
+        /// items without properties are written as their own value.
+        /// </summary>
+        private static string GetItemAsText(object item)
+        {
+            if (item is IConvertible)
+            {
+                return Convert.ToString(item);
+            }
+
+            var properties = TypeDescriptor.GetProperties(item, new Attribute[] {BrowsableAttribute.Yes});
+            if (properties.Count == 0)
+            {
+                return Convert.ToString(item);
+            }
+
+            var values = properties.Cast<PropertyDescriptor>()
+                .Select(property => Convert.ToString(property.GetValue(item)))
+                .ToArray();
+            return String.Join("\t", values);
+        }
+
         private void InitPopupMenu()
         {
             this.InitalizePopupMenu();
@@ -581,6 +654,14 @@
         /// </summary>
         private void BindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // The selected rows may no longer be in the list, so the selection goes back to the
+            // focused row, whether or not the change is forwarded.
+            if (e.ListChangedType == ListChangedType.Reset ||
+                e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                _selectedItems = null;
+            }
+
             if (EnableBindingSourceListChange)
             {
                 this.OnBindingSourceChanged(e);
@@ -593,6 +674,8 @@
         /// </summary>
         private void BindingSource_PositionChanged(object sender, EventArgs e)
         {
+            // Cleared first, so that handlers already see the new focused row as the selection.
+            _selectedItems = null;
             OnFocusedItemChanged(EventArgs.Empty);
         }
 
